Once a warranty length has been set for a condition status, there is no way back to the built-in default: the stored value can only be overwritten with another stored value. Someone who retypes the default by hand merely pins a copy of it. Callers also cannot tell whether the length they receive was chosen by the shop or is just the fallback. It should be possible to return a status to its built-in warranty length, learn which length then applies, and see whether a given length is stored or built in. Existing lookups must give the same lengths as today.

The repository has two sources for a warranty length: a row in `warranty_settings`, and a fallback for statuses without a row. `SetDuration` moves a status from the second source to the first, and the header comment says so plainly: after that call the default no longer applies to that status. Nothing goes the other way. The fallback lives as a conditional expression at the end of `GetDuration`, so it is reachable only while a status has no row.

An example shows the gap. With no row, `GetDuration("old")` gives 3 and "month". After `SetDuration("old", 30, "day")` it gives 30 and "day". To undo that today, the only tool is `SetDuration("old", 3, "month")`. The lookup then gives the right numbers again, but from a stored copy, so a later change to the built-in values would no longer reach this status. The caller also has to know that the default for "old" is 3 months, which is knowledge that belongs here. With the new `ResetDuration("old")`, the row goes away, the method hands back 3 and "month", and later lookups take the fallback path by themselves.

The second half of the need is telling the two sources apart. `WarrantyDuration` carries only `Value` and `Unit`, so 12 months from the fallback and 12 months deliberately saved look identical. I add an `IsDefault` flag to that class and set it only where the fallback objects are built. The object made from a row leaves it alone, and false is what a bool starts as, so the stored path needs no change. The flag describes where the length came from, not whether the numbers match: a saved 12 months for "new" reports false, because it really is a setting that will stay put.

I considered having callers compare a looked-up length with known default numbers, but that spreads the defaults around and gives the wrong answer for a saved value that happens to be equal. Another option is a reset that writes the default numbers through the existing save path. That keeps a row in place and so repeats the problem. Deleting the row fits how the lookup already decides, since absence of a row is exactly what selects the fallback, and it needs no new column or marker value.

Both the lookup and the reset need the fallback lengths, so I move the conditional into a private `GetDefaultDuration` and call it from both. The rule stays exactly as it is: "old" gets 3 months, and everything else, unknown statuses included, gets 12 months. The invoice service asks for the length for "new" and the warranty service asks for whatever condition it has, and both keep getting the same value and unit. The header comment has to change too, because its claim that the default is gone after `SetDuration` holds only until a reset.

Resetting a status that has no row deletes nothing and still returns the default, so calling it twice is harmless. An unknown status behaves the same way and returns 12 months. Saving again after a reset simply creates a row once more. What still has to be checked is whether the database setup seeds rows into `warranty_settings`. If it does, those statuses report `IsDefault` as false from the start, and a seeding step that runs at each start could bring a deleted row back.

A test should save 30 days for "old", confirm that the lookup returns that with `IsDefault` false, reset, and then expect 3 months with `IsDefault` true both from the reset itself and from a fresh lookup. A row for "new" saved beforehand should survive the reset of "old", which pins the delete to one status. It is also worth saving 12 months for "new" and asserting that `IsDefault` is false, since that is the case a comparison of numbers gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the warranty length for each condition status, held in warranty_settings as a
  * number plus a unit text. GetDuration returns the stored pair or, when no row exists, a built-in
- * default. SetDuration creates or replaces the row for a status, so after that call the default no
- * longer applies to that status.
+ * default; IsDefault on the result tells the two apart. SetDuration creates or replaces the row for
+ * a status, so after that call the default no longer applies to that status until ResetDuration
+ * deletes the row again.
  */
 using System;
 using System.Data.SQLite;
@@ -13,6 +14,10 @@
     {
         public int Value { get; set; }
         public string Unit { get; set; }
+
+        // True when no row is stored for the status and the built-in length applies. A stored row
+        // that happens to equal the built-in length still reports false.
+        public bool IsDefault { get; set; }
     }
 
     public class WarrantySettingsRepository
@@ -39,11 +44,16 @@
                     Unit = (string)reader["duration_unit"]
                 };
             }
-            // Fallback when no row exists: status "old" gets 3 months. Every other status,
-            // including unknown ones, gets 12 months.
+            return GetDefaultDuration(conditionStatus);
+        }
+
+        // Fallback when no row exists: status "old" gets 3 months. Every other status,
+        // including unknown ones, gets 12 months.
+        private static WarrantyDuration GetDefaultDuration(string conditionStatus)
+        {
             return conditionStatus == "old"
-                ? new WarrantyDuration { Value = 3, Unit = "month" }
-                : new WarrantyDuration { Value = 12, Unit = "month" };
+                ? new WarrantyDuration { Value = 3, Unit = "month", IsDefault = true }
+                : new WarrantyDuration { Value = 12, Unit = "month", IsDefault = true };
         }
 
         public void SetDuration(string conditionStatus, int value, string unit)
@@ -60,5 +70,17 @@
             cmd.Parameters.AddWithValue("@unit", unit);
             cmd.ExecuteNonQuery();
         }
+
+        // Deletes the stored row for a status and returns the built-in length that applies from
+        // then on. A status without a row is left as it is and gets the same answer.
+        public WarrantyDuration ResetDuration(string conditionStatus)
+        {
+            using var connection = _connectionFactory.OpenConnection();
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = "DELETE FROM warranty_settings WHERE condition_status = @status;";
+            cmd.Parameters.AddWithValue("@status", conditionStatus);
+            cmd.ExecuteNonQuery();
+            return GetDefaultDuration(conditionStatus);
+        }
     }
 }
